The rainbow fish animation cannot be played again safely while a previous play is still running. A second play reads the fish's position mid-move as its starting point, so the fish can end up permanently shifted sideways. Two sequences also end up driving the same fish, and the done flag may already read true from the earlier play. I want a new play to stop any play still running and restore the fish first, and I want the done flag to be honest for the new play. I also want callers to be able to stop a running play early, which leaves the fish back at rest and the effect hidden.

PlayAnimation plays the sound and rotates the single pooled rainbow effect through animationFxPrefabs. It then reads the fish's current localPosition as initialPos and builds a three-step HOTween sequence. The fish moves 500 units right in local space over 0.5 s, holds there for 2 s while the effect is shown at world origin, and then returns to initialPos over 0.5 s. The sequence's OnComplete hides the effect and sets isAnimationDone to true. Nothing keeps a reference to the sequence once Play is called, so nothing can stop it.

The weakness is in how initialPos is taken. It is whatever the fish happens to hold when PlayAnimation is called, not where the fish actually rests. Suppose the fish rests at x = 0 and a second play starts during the 2 s hold of the first. The fish is at x = 500, so the second play computes initialPos = 500 and finalPos = 1000. It drives the fish out to 1000 and then back to 500. Meanwhile the first sequence is still alive and also tweens localPosition. Depending on how HOTween settles the overlap, the fish probably jumps between the two, and in the end it rests at 500 instead of 0. The flag has a similar problem. The method never sets isAnimationDone to false, so after the first play has completed, anyone polling it during the second play may see true straight away, unless the base class resets it elsewhere. That still has to be checked.

What I want is for one play to own the fish at a time. The class should remember the running Sequence, the fish's rest position and the effect instance that play uses. A new PlayAnimation first stops whatever is running, which restores the fish to its recorded rest position, hides the effect and kills the sequence. Only then does it read initialPos, which is now the true rest position. Before that, right after the stop, it sets isAnimationDone to false for the new play. The same stopping routine is public, so a caller that leaves the gachapon screen, or skips the effect, can end the play cleanly without waiting the full 3 s.

One alternative the code suggests is to simply refuse a new play while one runs, by returning early when a sequence is active. That would leave the second request silently ignored and the sound would not play, which is a worse surprise than restarting. Another alternative is to cache initialPos only once, on the first play. That fixes the drift but not the two sequences fighting over the transform, and it would go wrong if something else legitimately moves the fish between plays. Stopping and restoring handles both issues and keeps every play self-contained.

For the stop itself I kill the sequence rather than completing it. Completing it would jump the tweens to their end values and fire OnComplete, which works but depends on the final tween landing exactly on initialPos. Killing it and writing fishRestPosition back directly is explicit. As far as I rely on HOTween, Kill does not run OnComplete. So the stop routine hides the effect and sets isAnimationDone to true itself, mirroring what OnComplete does. The reference is cleared before calling Kill, so even a re-entrant call finds nothing to stop.

OnComplete also has to clear the stored sequence and effect reference when a play finishes normally. Otherwise a later stop would try to kill an already finished sequence and overwrite the fish position with a stale rest position. I cannot reference tRainbowSequence inside that delegate, because the delegate is created before the local is declared. Assigning null to the field is enough, since a killed sequence never reaches OnComplete. I assign currentRainbowSequence just before Play, so a stop can never see a sequence that was built but not yet tracked.

There are a few edge cases. A stop during the first 0.5 s happens before the hold tween's OnStart has activated the effect. Calling SetActive(false) on an inactive object is harmless, and the fish still snaps back. A stop when nothing is running returns early and leaves the flag untouched, so calling it freely is safe. If something outside the class kills the fish's tweens, the stored sequence may already be dead. Killing it again is probably a no-op, and restoring the rest position is still the right result. The sound is left alone. PlaySfx is called with arguments whose meaning I am not certain of, and I have no matching stop call in this class to use.

With the new code, in the example above, the second play arrives during the hold with the fish at x = 500. The stop kills the first sequence, puts the fish back at 0 and hides the effect. The second play then reads initialPos = 0 and finalPos = 500, and it ends with the fish at 0 and the flag true after 3 s. A single uninterrupted play behaves exactly as before: same positions, same timings, same effect placement, and the flag goes true only at the end.

The doc comment on PlayAnimation currently says the flag is set only when all of the sequence has finished. That stops being true once an early stop also sets it, so I reword it and mention that a running play is stopped first. The new public method gets its own summary stating what it restores and that it does nothing when idle. I choose a name specific to this class so it is unlikely to clash with anything the base class may declare.

A test should start a play, advance into the hold and start a second play. It should then check that the fish's local x returns to its original value once the second sequence completes, and that isAnimationDone is false right after the second call. A second test should stop a play mid-way and assert that the fish is at its rest position, the effect is inactive and the flag is true. A third should check that calling the stop twice, or with no play running, changes nothing.

@@ -6,6 +6,12 @@
  */
 public class DCRainbowAnimationScript : DCGachaponAnimation
 {
+    // Sequence of the play in progress, kept so it can be stopped before it ends.
+    private Sequence currentRainbowSequence;
+    // Fish local position recorded when the play in progress started.
+    private Vector3 fishRestPosition;
+    // Rainbow fx instance used by the play in progress.
+    private GameObject activeRainbowFx;
     
     public DCRainbowAnimationScript(Transform pGachaponViewTransform, DiggyCubesGameScene pDcGameScene, 
         DCGachapon pGachapon, GameObject pFishObjectView)
@@ -29,10 +35,16 @@
 
 	/// <summary>
 	/// The sound starts before the tween begins. The sequence lasts 0.5 + 2 + 0.5 = 3 s, and the fx
-	/// is hidden and the flag is set only when all of it has finished.
+	/// is hidden and the flag is set when all of it has finished or when it is stopped early.
+	/// A play that is still running is stopped first, so the fish always starts from its rest position.
 	/// </summary>
 	public override void PlayAnimation()
 	{
+        // Stop a previous play that is still running, so two sequences never drive the fish at once.
+        StopRainbowAnimation();
+        // Flag toggle: this play is not done yet.
+        isAnimationDone = false;
+
         // Play SFX.
         PlaySound();
 
@@ -43,6 +55,9 @@
 
         // Retrieve initial position.
         Vector3 initialPos = fishViewObject.transform.localPosition;
+        // Remember where the fish rests and which fx is used, for an early stop.
+        fishRestPosition = initialPos;
+        activeRainbowFx = tRainbowPrefab;
         // Set offset position.
         Vector3 finalPos = initialPos;
         // The offset is in local space, so 500 is measured in the parent's units.
@@ -56,6 +71,9 @@
             tRainbowPrefab.SetActive(false);
             // Flag toggle.
             isAnimationDone = true;
+            // Nothing left to stop.
+            currentRainbowSequence = null;
+            activeRainbowFx = null;
         });
         // The middle 2 s tween targets the position the fish already holds, so the fish stays
         // still. That tween only acts as a timed hold whose OnStart shows the rainbow at world
@@ -82,10 +100,42 @@
             .Prop("localPosition", initialPos)));
 
         // Play sequence.
+        currentRainbowSequence = tRainbowSequence;
         tRainbowSequence.Play();
 
         // Done
 	}
+
+    /// <summary>
+    /// Stop the rainbow play in progress, if any: the fish goes back to where it rested when the
+    /// play started, the fx is hidden and the flag is set. Does nothing when no play is running.
+    /// The sound already started is left alone.
+    /// </summary>
+    public void StopRainbowAnimation()
+    {
+        if (currentRainbowSequence == null)
+        {
+            return;
+        }
+
+        // Kill the running sequence; its OnComplete is not run.
+        Sequence tRunningSequence = currentRainbowSequence;
+        currentRainbowSequence = null;
+        tRunningSequence.Kill();
+
+        // Put the fish back at its rest position.
+        fishViewObject.transform.localPosition = fishRestPosition;
+
+        // Disable the rainbow prefab fx.
+        if (activeRainbowFx != null)
+        {
+            activeRainbowFx.SetActive(false);
+            activeRainbowFx = null;
+        }
+
+        // Flag toggle.
+        isAnimationDone = true;
+    }
 
     public override void PlaySound()
     {
